Make a rollback survive being interrupted. Today the restore deletes the previously kept database, moves the live one away and only then brings in the snapshot. If a step fails, the server is left without its database. If the process dies at that point, the next start deletes the folder holding the only copy of the newer data.

A restore should either complete or leave the database and server.json as they were, with the request still standing for the next start. The newer database must never be lost, and an earlier kept one should go only once the rollback has succeeded.

The restore is there so that a bad release is not a one-way door, and its own comments promise that the database being replaced is kept. In the present order of work that promise holds only if every step succeeds in one go. The code deletes every pre-rollback-* folder, creates a new one, moves the database and its -wal and -shm files into it, copies server.json there, moves the snapshot's database into place, copies the snapshot's settings, and finally deletes the snapshot and the request. Nothing in that sequence undoes anything.

The worst case is a process that dies after the live database has moved out and before the snapshot has moved in. Say the live database holds a week of newer data and now sits in pre-rollback-20240102090000. The request file is still there, so the next start runs the same code again. Its first act is to delete every folder matching pre-rollback-*, including that one. The live path is empty, so nothing moves into the fresh folder. The snapshot goes in, and the log says the newer database is kept in a folder that does not hold it.

An ordinary exception is nearly as bad. If moving the snapshot in throws, the live path is empty and the exception leaves the method. Program calls this inside a try, so startup probably carries on, and the server would then most likely create an empty database. If instead the snapshot's server.json cannot be copied, its database has already been moved out of the snapshot folder. The result is an old database with newer settings, and a second try has nothing left to restore from.

The root cause is that no state on disk tells a half-done restore from a finished one. A pre-rollback-* folder looks the same whether it belongs to an earlier, settled rollback or to the attempt that just died. So I want the attempt to work in a folder with a different name, pre-rollback.partial, which the pre-rollback-* pattern does not match, and to give it the dated name only when the restore is complete.

I also need one moment at which the restore counts as done. Deleting the request and renaming the folder are two steps, and a crash between them is ambiguous in either order. If the rename came first, a rerun would treat the dated folder as an old one and delete it. Moving rollback.json into the working folder solves this with one step: it withdraws the request and marks the folder as complete. A working folder with that file in it only needs its final name, and one without it has to be undone.

Recording progress inside the request file would be another way, but that changes the content of a stored file and needs rewriting at each step. The position of the files already says everything, as long as the order is fixed. That is why the -wal and -shm files move out before the database itself. If the database is in the working folder, its companions have left the live path as well, so any -wal or -shm beside the live path belongs to something else and can be deleted before the real one returns.

The undo has to survive interruption too. It puts the database back first and its companions after it. If it dies between those moves, the next run finds no database in the working folder, leaves the live one alone and returns the remaining -wal and -shm. The other order would be dangerous: a -wal put back early would look foreign on the next run and be deleted.

For the settings, a truncated copy is the risk, because the undo writes server.json back whenever it finds one in the working folder. I copy it under a temporary name and rename it, so a file called server.json there is always whole. The undo handles settings last, so that an unwritable server.json, which may be the very reason the restore failed, does not stop the database from returning.

The snapshot's database should be copied rather than moved. A move needs no extra space, but it uses up the snapshot before the outcome is known, and the undo would have to carry it back. The price is room for one more copy while the restore runs, and the earlier kept folder also stays until the end. On a nearly full disk a rollback can therefore fail where a move would have gone through. It fails before anything live is touched, though, and I prefer that.

Take the same two cases under the new order. With the process killed after the live database has moved out, the next start finds pre-rollback.partial without rollback.json, puts the week of newer data back, logs that the attempt was undone, and then runs the request from the beginning against an intact snapshot. With the settings copy throwing, the undo replaces the snapshot's database with the newer one, returns the settings, deletes the working folder and rethrows. The request has not moved, so it is tried again at the next start.

A crash after the commit point is also covered. The folder then contains rollback.json, so the next start deletes the older dated folders, renames this one and logs where it is. The snapshot may remain on disk in that case, because it is deleted last; it is a complete snapshot still, so I see no harm in leaving it. Deleting the older folders just before the rename also keeps the one-second timestamp free of collisions.

Two limits remain. If there is no live database to begin with, there is nothing to set aside, and a restored copy stays in place if a later step fails. And the reasoning about moves assumes the database lies on the same volume as the data folder, where a move is a plain rename. That is probably so, but it still has to be checked against how the paths are set up.

For callers, the successful case keeps its return value and its log message, the snapshot is still used up, and the newer database still ends in a dated pre-rollback-* folder. What they can notice is the rollback.json now stored in that folder, two new log messages after an interruption, and that the live files are back in place when an exception comes out.

Tests should pin the states rather than the timing. One builds a working folder holding a database but no rollback.json, with an older dated folder beside it, and checks that a start with a request ends with the snapshot live and the newer database kept. One does the same without a request and expects the newer database back. One places rollback.json in the working folder and expects only the rename. One makes the settings copy fail, for example with a directory at that path, and expects the exception, the newer database live and the request still pending.

@@ -29,6 +29,10 @@
 /// out from under a running process. The restore happens at the next start, which goes
 /// through the updater's handoff with the old program already gone.
 /// </para>
+/// <para>
+/// A restore either goes through or is undone. It works in a folder of its own, and that
+/// folder shows at the next start how far an interrupted attempt had come.
+/// </para>
 /// </remarks>
 public static class UpdateSnapshots
 {
@@ -37,6 +41,13 @@
 
     const string InfoFile = "snapshot.json";
     const string PendingFile = "rollback.json";
+
+    // Where a restore sets the live files aside until it is complete. The name must not match
+    // "pre-rollback-*", or the clean-up of older folders would take it.
+    const string WorkingFolder = "pre-rollback.partial";
+
+    // The snapshot's database inside the working folder, before it goes live.
+    const string IncomingFile = "incoming.db";
 
     public static string Folder(AppPaths paths) =>
         Path.Combine(paths.Updates, "snapshots");
@@ -132,7 +143,8 @@
 
     /// <summary>
     /// Ask that the named snapshot be restored at the next start. The restore is
-    /// deferred because the database is open while the server runs.
+    /// deferred because the database is open while the server runs. The request stands
+    /// until the restore has gone through or is skipped, so a failed one is tried again.
     /// </summary>
     public static void StageRollback(AppPaths paths, string id)
         => File.WriteAllText(
@@ -145,11 +157,26 @@
 
     /// <summary>
     /// Restore the requested snapshot. Called from Program.Main before the host is
-    /// built, so nothing has the database open.
+    /// built, so nothing has the database open. When a step fails, the live files are put
+    /// back before the exception leaves this method.
     /// </summary>
     /// <returns>The version restored to, or null when nothing was done.</returns>
     public static string? ApplyPendingRollback(AppPaths paths, Action<string> log)
     {
+        // An attempt that was cut short is settled first, whether or not a request is left.
+        // The request file inside the working folder means that the restore was complete.
+        var working = Path.Combine(paths.Data, WorkingFolder);
+        if (File.Exists(Path.Combine(working, PendingFile)))
+        {
+            log("Finished an interrupted rollback; " +
+                $"the newer database is kept in {FinishRestore(paths, working)}");
+        }
+        else if (Directory.Exists(working))
+        {
+            UndoRestore(paths, working);
+            log("An earlier rollback was cut short and has been undone.");
+        }
+
         var pending = Path.Combine(paths.Updates, PendingFile);
         if (!File.Exists(pending)) return null;
 
@@ -183,6 +210,71 @@
         // Keep the database being replaced. Kept rather than deleted, because a
         // rollback that cannot be undone is a bad default — and because the data
         // written since the update is worth keeping for a decision about it.
+        Directory.CreateDirectory(working);
+        try
+        {
+            // The snapshot is copied, not moved, so it stays whole until the restore is complete.
+            // This is the step that needs disk space, and nothing live has been touched yet.
+            var incoming = Path.Combine(working, IncomingFile);
+            File.Copy(Path.Combine(source, "marquee.db"), incoming);
+
+            // Renamed only once it is whole: UndoRestore trusts any server.json it finds.
+            if (File.Exists(paths.ServerConfig))
+            {
+                var unfinished = Path.Combine(working, "server.json.tmp");
+                File.Copy(paths.ServerConfig, unfinished);
+                File.Move(unfinished, Path.Combine(working, "server.json"));
+            }
+
+            // The WAL and shared-memory files go with the database, so no journal of the newer
+            // database is left beside the restored file. The database goes last: once it is in
+            // the working folder, its companions are known to have left the live path too.
+            foreach (var suffix in new[] { "-wal", "-shm", "" })
+            {
+                var live = paths.Database + suffix;
+                if (File.Exists(live))
+                    File.Move(live, Path.Combine(working, Path.GetFileName(live)));
+            }
+
+            File.Move(incoming, paths.Database);
+            var sourceSettings = Path.Combine(source, "server.json");
+            if (File.Exists(sourceSettings))
+                File.Copy(sourceSettings, paths.ServerConfig, overwrite: true);
+
+            // This one move withdraws the request and marks the restore as complete.
+            File.Move(pending, Path.Combine(working, PendingFile));
+        }
+        catch
+        {
+            UndoRestore(paths, working);
+            throw;
+        }
+
+        var keepDir = FinishRestore(paths, working);
+
+        // The snapshot is used up by the restore.
+        Directory.Delete(source, recursive: true);
+
+        log($"Rolled back to the database from before the update ({id}); " +
+            $"the newer one is kept in {keepDir}");
+        // The value returned is the snapshot id, not a bare version.
+        return id;
+    }
+
+    /// <summary>
+    /// Anything but letters, digits, '-' and '.' becomes '_', so a version with '/' or '\' cannot
+    /// add a path segment to the id.
+    /// </summary>
+    static string Safe(string version) => new(version.Select(c =>
+        char.IsLetterOrDigit(c) || c is '-' or '.' ? c : '_').ToArray());
+
+    /// <summary>
+    /// Give the working folder of a completed restore its final name, in place of the
+    /// folders kept by earlier rollbacks.
+    /// </summary>
+    /// <returns>The folder that now holds the replaced database.</returns>
+    static string FinishRestore(AppPaths paths, string working)
+    {
         // One folder at a time: an unattended updater repeating a rollback should
         // not be able to fill the data directory.
         foreach (var old in Directory.EnumerateDirectories(paths.Data, "pre-rollback-*"))
@@ -191,38 +283,37 @@
         // were just removed.
         var keepDir = Path.Combine(paths.Data,
             $"pre-rollback-{DateTime.UtcNow:yyyyMMddHHmmss}");
-        Directory.CreateDirectory(keepDir);
-
-        // The WAL and shared-memory files go with the database, so no journal of the newer
-        // database is left beside the restored file.
-        foreach (var suffix in new[] { "", "-wal", "-shm" })
-        {
-            var live = paths.Database + suffix;
-            if (File.Exists(live))
-                File.Move(live, Path.Combine(keepDir, Path.GetFileName(live)));
-        }
-        if (File.Exists(paths.ServerConfig))
-            File.Copy(paths.ServerConfig, Path.Combine(keepDir, "server.json"), overwrite: true);
-
-        // The snapshot's database is moved, not copied; the snapshot is used up by the restore.
-        File.Move(Path.Combine(source, "marquee.db"), paths.Database);
-        var sourceSettings = Path.Combine(source, "server.json");
-        if (File.Exists(sourceSettings))
-            File.Copy(sourceSettings, paths.ServerConfig, overwrite: true);
-
-        Directory.Delete(source, recursive: true);
-        File.Delete(pending);
-
-        log($"Rolled back to the database from before the update ({id}); " +
-            $"the newer one is kept in {keepDir}");
-        // The value returned is the snapshot id, not a bare version.
-        return id;
-    }
-
-    /// <summary>
-    /// Anything but letters, digits, '-' and '.' becomes '_', so a version with '/' or '\' cannot
-    /// add a path segment to the id.
-    /// </summary>
-    static string Safe(string version) => new(version.Select(c =>
-        char.IsLetterOrDigit(c) || c is '-' or '.' ? c : '_').ToArray());
+        Directory.Move(working, keepDir);
+        return keepDir;
+    }
+
+    /// <summary>
+    /// Put back whatever an unfinished restore had set aside. Safe to run again when it
+    /// is itself cut short.
+    /// </summary>
+    static void UndoRestore(AppPaths paths, string working)
+    {
+        var kept = Path.Combine(working, Path.GetFileName(paths.Database));
+        if (File.Exists(kept))
+        {
+            // The database left last, so journals at the live path are not its own.
+            File.Delete(paths.Database + "-wal");
+            File.Delete(paths.Database + "-shm");
+            File.Move(kept, paths.Database, overwrite: true);
+        }
+
+        // Only after the database: put back earlier, they would be deleted above on a second run.
+        foreach (var suffix in new[] { "-wal", "-shm" })
+        {
+            if (File.Exists(kept + suffix))
+                File.Move(kept + suffix, paths.Database + suffix, overwrite: true);
+        }
+
+        // Settings come last, so a server.json that cannot be written does not hold up the database.
+        var keptSettings = Path.Combine(working, "server.json");
+        if (File.Exists(keptSettings))
+            File.Copy(keptSettings, paths.ServerConfig, overwrite: true);
+
+        Directory.Delete(working, recursive: true);
+    }
 }
